Map icons are reused between setups, but two pieces of state from an icon's previous setup leak into the next one.

If an icon once showed a read event, its event badge was hidden, and it stays hidden even after the icon is set up for an unread event. The player loses the marker for new events.

A pop-in started by Show can also still be running when the icon is set up again. It keeps pushing the scale back up after the reset to zero, so the next pop-in starts from the wrong size.

Each setup should start clean, whatever the icon showed before.

Initialize is designed around reuse. The scene looks up existing objects named "MapIcon_" plus an index and calls Initialize on them with a row, a day and a read flag. The header says Initialize must run again whenever the status or the row changes. Several parts of the method already account for this. The previous icon sprite is released before a new one is assigned. The icon colour is set explicitly in both the locked and the unlocked branch. All click listeners are removed before the new one is added. The intent is clearly that a setup does not depend on what the object showed before.

Two pieces of state slip through. The first is the event badge. In the read branch the badge's game object is deactivated. In the unread branch the code only assigns a sprite, either sprite 0 for Sub events or sprite 1 for anything else, and never activates the object. Once an icon has shown a read row, its badge child stays inactive for every later unread row. The sprite is swapped on an object nobody can see. This is a one-way switch, and it fails exactly in the case the reuse design is meant to serve.

Here is a concrete case. An icon is first set up with read true: the badge goes inactive. Later the same icon is set up for an unread row whose EVENT_TYPE equals McEventMaster.EventType.Sub. Today eventSprites[0] is assigned, but the badge remains inactive and the icon shows no marker. After the fix, that second setup activates the badge and assigns sprite 0, so the marker appears. The reverse order, unread then read, already works today and keeps working: the badge is deactivated.

The second piece of state is the pop-in. Show starts an iTween ScaleTo towards Vector3.one over 0.3 seconds with spring easing. Initialize sets localScale to Vector3.zero, on the assumption that the icon is at rest. If Initialize runs while that tween is still going, for example because the map is refreshed shortly after the icons popped in, the running tween probably keeps interpolating on the following frames. It overwrites the zero scale with its own in-between values.

If Show is called in a later frame, the new tween then starts from a partly scaled icon rather than from zero. If Show is not called at once, the icon grows back to full size on its own before it was meant to appear. iTween probably drops an older tween of the same kind when a new one starts. That only helps if Show follows in the same frame, and nothing in Initialize guarantees that.

For the tween, the natural fix sits where the reset already happens. I call iTween.Stop on the icon's game object before the scale is set to zero. iTween is already a dependency of this class through Show, and Stop with a game object is part of the same library. Stopping every tween on the object is acceptable here, because the only tween this class ever starts on it is the ScaleTo in Show. I considered stopping in Show instead, before starting the new tween. That would leave the gap between Initialize and Show open, which is exactly where the zero scale gets overwritten. So the stop belongs with the reset.

For the badge, the smallest fix would be one SetActive( true ) in the else branch. I prefer to move the whole badge handling into its own private method that sets the active state on both paths: deactivate and return for read rows, activate and then pick the sprite for unread ones. This mirrors the colour handling a few lines further down, which also sets its state explicitly both ways. It keeps Initialize reading as a sequence of resets rather than one more nested branch. The sprite choice stays byte for byte the same: sprite 0 for Sub, sprite 1 otherwise. The FindChild lookup of "EventIcon" and the atlas path stay as they are. The old comment about which sprite is used moves into the new method, where it is still true.

One thing I deliberately leave alone is the skip of the atlas load for read rows. Today the event_icon atlas is loaded only in the unread branch, and the new method keeps that, so read rows do not load sprites they never show. When the badge is hidden, its sprite also keeps whatever it had from before. That is harmless, because the next unread setup always assigns a fresh one before the badge becomes visible.

The class header needs a sentence about this. It currently explains that the click handler captures the result chosen in Initialize, and it should also say that Initialize clears what an earlier setup left behind. The inline comment at the zero-scale line stays correct, because the icon is still hidden at zero scale until Show springs it up. A short comment before the stop explains why it has to come before the reset.

Callers see no signature change. SceneMap still calls Initialize with the same four arguments and Show with none. The click behaviour, dialog type, guide type, lock tint and KEY_PARAM handling are untouched. The only visible differences are the two fixed ones: a badge appears for unread rows on a reused icon, and the scale really starts at zero after every setup. OnDestroy needs nothing new. The iTween component lives on the same object and goes away with it.

Edge cases: Initialize on an icon that has never been shown makes iTween.Stop a no-op, because there is nothing to stop. Two setups in a row with read false activate an already active badge, which is also a no-op. Repeated read true setups keep the badge inactive. The locked and unlocked paths do not affect the badge at all, so a locked unread event still shows its badge on the greyed icon, as it does today for icons that were never read before.

A test should pin down the reuse sequences. Set up one icon with read true, then read false with a Sub row: the badge must be active and show sprite 0. Repeat with a non-Sub row and expect sprite 1. Set up with read false, then read true: the badge must be inactive. For the scale, call Show and let a frame pass. Then call Initialize and advance a few more frames without calling Show. localScale must stay at Vector3.zero. Today it drifts towards Vector3.one.

@@ -3,7 +3,9 @@
  * badge, decides from the row's KEY_PARAM whether the player's current status unlocks the event,
  * and wires a click that opens the info window and guide bar. The click handler captures the
  * locked or unlocked result chosen in Initialize, so Initialize must run again whenever the status
- * or the row changes. Show pops the icon in from zero scale.
+ * or the row changes. Because the icon is reused, Initialize also resets what an earlier setup
+ * left behind: a pop-in still running from Show is stopped, and the event badge is shown again
+ * when the new row is unread. Show pops the icon in from zero scale.
  */
 using UnityEngine;
 using DbAccess;
@@ -13,6 +15,9 @@
     public void Initialize( SceneMap scene, DataRow dataRow, int day, bool read )
     {
         gameObject.SetActive( true );
+        // A pop-in started by Show for the previous setup may still be running; it would keep
+        // driving the scale towards full size and undo the reset below, so it is stopped first.
+        iTween.Stop( gameObject );
         // Hidden at zero scale until Show springs it to full size.
         gameObject.transform.localScale = Vector3.zero;
         
@@ -27,23 +32,9 @@
         var sprite = atlas[iconId];
         GetComponent<UnityEngine.UI.Image>().sprite = sprite;
 
-        UnityEngine.UI.Image eventImage = transform.FindChild( "EventIcon" ).GetComponent<UnityEngine.UI.Image>();
-        // Read events hide the badge. Unread Sub events get badge sprite 0, and any other type
-        // gets sprite 1.
-        if( read ) eventImage.gameObject.SetActive( false );
-        else 
-        {   
-            var eventSprites = Resources.LoadAll<Sprite>( "Images/map/event_icon" );
-            var eventType = (int)dataRow["EVENT_TYPE"];
-            if( eventType == McEventMaster.EventType.Sub )
-            {
-                eventImage.sprite = eventSprites[0];
-            }
-            else
-            {
-                eventImage.sprite = eventSprites[1];
-            }
-        }
+        // The badge state is set both ways on every setup, so an icon whose last row was read
+        // shows its badge again for an unread row.
+        SetupEventBadge( dataRow, read );
 
         int[] currentStatus = scene.userDataManager.GetStatus();
         
@@ -100,6 +91,32 @@
         });
     }
 
+    private void SetupEventBadge( DataRow dataRow, bool read )
+    {
+        UnityEngine.UI.Image eventImage = transform.FindChild( "EventIcon" ).GetComponent<UnityEngine.UI.Image>();
+        // Read events hide the badge. Unread Sub events get badge sprite 0, and any other type
+        // gets sprite 1.
+        if( read )
+        {
+            eventImage.gameObject.SetActive( false );
+            return;
+        }
+        
+        // A reused icon may have had its badge hidden by an earlier read row.
+        eventImage.gameObject.SetActive( true );
+        
+        var eventSprites = Resources.LoadAll<Sprite>( "Images/map/event_icon" );
+        var eventType = (int)dataRow["EVENT_TYPE"];
+        if( eventType == McEventMaster.EventType.Sub )
+        {
+            eventImage.sprite = eventSprites[0];
+        }
+        else
+        {
+            eventImage.sprite = eventSprites[1];
+        }
+    }
+
     private void OnDestroy()
     {
         GetComponent<UnityEngine.UI.Image>().sprite = null;
